Brand and product names read from the edition settings file can come back altered: characters outside the system's ANSI code page are lost, a folder path containing such characters defeats the lookup, and very long values are cut short. The names should arrive exactly as written, because they appear in window titles.

The import of GetPrivateProfileString sets no CharSet, so C# marshals its strings as ANSI. Every string crossing that boundary is squeezed through the system code page: the section, key and default going in, the file path going in, and the value coming back in the StringBuilder. Separately, _ReadValue uses one fixed buffer of 10 * 1024 characters and ignores the returned count, so an overlong value is cut without any sign. Dialog and SigninWindow both put ProductName in their Title, so a damaged value is directly visible to users.

Take a settings file saved as UTF-16 with a product name of 日本 on a machine with a Western European code page. Today the result is "??"; with Unicode marshalling it is 日本. The path matters just as much: if the install folder has such characters, the ANSI call looks for a path that does not exist and quietly returns defaultValue. Asking for CharSet.Unicode cures both directions at once, and the runtime resolves the wide entry point from the same name. Re-encoding the value after the call could not work, since the characters are already gone by then.

For length, the API reports size minus one when the value does not fit, so that count is the signal to retry with a doubled buffer. A 12000-character value gives 10239 characters now; with the retry, the first call returns 10239, the second uses 20480 and returns all 12000. Simply picking a larger constant would only move the cut. A value of exactly 10239 characters costs one needless extra call and is still returned correctly. Such lengths are unlikely for a name, but the check is cheap and ordinary values still take a single call.

Plain ANSI settings files keep working, because Windows converts them from the system code page itself. Tests should pin down a UTF-16 file with non-ANSI text, a folder with a non-ANSI name, values around the 10239 boundary, and the default for a missing key.

@@ -135,19 +135,28 @@
             }
         }
 
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        // Unicode matters here: the ANSI variant loses characters outside the system code page,
+        // both in the file path passed in and in the value handed back.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString",
+            CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section,
             string key, string def, StringBuilder retVal, int size,
             string filePath);
 
         private static string _ReadValue(
             string path, string section, string key, string defaultValue) {
-            // The 10240-character buffer caps the value read; longer values come back truncated.
-            // The API's return count is ignored, and the buffer's text is the result.
-            var sb = new StringBuilder(10 * 1024);
-            GetPrivateProfileString(section, key, defaultValue,
-                sb, sb.Capacity, path);
-            return sb.ToString();
+            // The API truncates a value that does not fit and then returns size - 1, so the read
+            // is repeated with a larger buffer until the whole value fits.
+            int size = 10 * 1024;
+            while (true) {
+                var sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key,
+                    defaultValue, sb, size, path);
+                if (length < size - 1) {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
         }
     }
 }
